The merge factories get their supported file types straight from the two user settings lists, with no checking at all. A hand-edited or migrated settings file can hold blank entries, entries with stray spaces, repeated entries, or a file type listed both as a Statemate chart and as an external file. All of these are registered silently as they stand. The same list-to-properties code is also copied four times. Startup should clean each list once and warn about every entry it drops. It should also warn about any file type listed in both places. The property keys and merge type tags must not change.

Today every merge factory registration builds its own registration properties. registerChartFileMergeFactory and registerDeltaChartFileMergeFactory each read MergableStatemateFiles, copy the StringCollection into a new string array, and add the two keys "IFileMergeFactory.SupportedFileTypes" and "IFileMergeFactory.SupportedMergeTypes" to a dictionary. registerExternalFileMergeFactory does the same with MergableExternalFiles, and then reuses one array in two dictionary initialisers. Apart from which settings list is read, the only differences are the factory object and the merge type tag, "Aware" or "DeltaMerge".

Nothing looks at the content of the lists. CopyTo takes every entry exactly as written. An entry with a trailing space, an empty entry, or the same type written twice goes into SupportedFileTypes unchanged. A lookup that compares file types as text will probably never match an entry that carries whitespace. Repeats are harmless at best and confusing at worst. There is also no check between the two lists. A type present in both gets a chart factory and an external factory for the same merge type, and which one wins probably depends on how the registry picks among matching registrations. Nobody is told about any of this.

I want one place that turns a settings list into a clean array, and one place that builds the property dictionary, with the key and tag strings held in constants. The four registrations then only create their factory and hand over the array and the merge type. The strings themselves must stay character for character, because the consumers of IFileMergeFactory registrations probably match on exactly these keys and tags.

I considered cleaning the list inside each register method, since that is where the list is read now. That would repeat the work per factory, and the overlap check would have no natural home, because it needs both lists at once. So registerServices reads and cleans both lists before it registers anything. It runs the cross-check, then passes the arrays down to the three methods that need them. Their signatures gain a string array parameter. They are private, so no other code depends on them.

The order of registration stays exactly as it is: chart factory, workspace manager, aware chart merge factory, external file factory, delta chart merge factory, external merge factories, and the rest. Only the reading of the settings moves earlier. Nothing between the old read points and the new one writes to those settings, so every factory sees the same values as before.

The cleaning rules are deliberately narrow. Each entry is trimmed. An entry that is empty after trimming, or a null entry in the collection, is dropped with a warning that names the setting. An entry equal to one already kept is dropped with a warning too. Settings order is preserved and the first spelling wins. I compare repeats with StringComparer.Ordinal and not case-insensitively. If the lookup further down is case-sensitive, "CH" and "ch" could both be needed, and dropping one would change which files a factory accepts. Exact repeats carry no information, so removing them is safe. If a list ends up empty, a further warning says that its factories support no file types. The factories are still registered, exactly as they would be today with an empty list.

The overlap check is only a report. It builds a HashSet of the Statemate types with StringComparer.OrdinalIgnoreCase and logs a warning for every external type found in it. Here ignoring case is right. A near-collision such as "ch" versus "CH" is exactly the kind of thing a user should look at, and a warning changes nothing about what gets registered. Both lists are registered unchanged either way. Deciding which factory should own a shared type is a configuration question that I do not want startup to settle silently.

If the settings collection itself were null, the foreach in the cleaning helper throws a NullReferenceException. That is the same kind of failure as today's read of Count on a null collection. It lands in the OnStartup catch and is logged as fatal. I leave that case alone, because the task is about the content of the lists and not their presence.

createMergeFactoryProperties gives every registration its own clone of the array. Today the two chart factories already get separate arrays, while the two external factories share one. With cloning, no consumer that keeps or sorts its SupportedFileTypes array can affect another registration. A registerMergeFactory helper then wraps the registerService call with IFileMergeFactory as the type argument. Both UndoableChartFileMergeFactory and ExternalFileMergeFactory are already passed to registerService<IFileMergeFactory>, so they convert to that interface.

Here is an example. Say MergableExternalFiles holds "txt", " doc", "txt" and "". Today both external factories are registered with SupportedFileTypes {"txt", " doc", "txt", ""}. Under the new code they get {"txt", "doc"}, and two warnings are logged: one for the repeated "txt" and one for the blank entry. The Aware and DeltaMerge tags are unchanged. The trimmed " doc" is kept silently, because trimming does not lose information.

A second example. Say MergableStatemateFiles holds "ch" and MergableExternalFiles holds "CH". Today nothing is logged, and both the chart factories and the external factories list their own spelling. Under the new code both arrays are registered exactly as before, plus one warning saying that 'CH' appears in both settings. A clean pair of lists with no blanks, repeats or overlaps produces the same property values as today and no new log output.

The logging goes through the static logger via WarnFormat, the same family as the InfoFormat call already used at startup. registerServices runs inside OnStartup after the logger has been assigned in either branch of the first try, so the helpers always have a logger. I update its doc comment to say that the file type checks share it too. The header comment gains a sentence about the cleaning step. The doc comments of registerExternalFileMergeFactory and registerDeltaChartFileMergeFactory now say they receive the cleaned lists.

A test should pin down several things. Blank, null and whitespace-only entries are dropped. Entries are trimmed. Exact repeats are dropped, case variants are kept, and the order is preserved. The overlap check warns case-insensitively but leaves both arrays intact. The registered dictionaries still carry exactly the two original keys with the original tag strings. Each registration receives its own array instance. A clean configuration yields arrays equal to a plain CopyTo of the settings.

@@ -6,6 +6,8 @@
  * runs in a fixed order: logging, exception handlers, culture, service registration, GUI
  * information, then the converter and PDF reader checks that read from the registry or settings.
  * OnExit stops the extensions and the merge service, then saves the user settings.
+ * The file type lists of the merge factories are read from the settings once, cleaned of blank
+ * and repeated entries, and checked against each other before any service is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Shared by every handler and culture helper; set in OnStartup, and in its catch block
+        /// Shared by every handler, culture helper and file type check; set in OnStartup, and in its catch block
         /// too, so later steps always have a logger.
         /// </summary>
         private static ILog logger;
@@ -59,6 +61,15 @@
         /// registered.
         /// </summary>
         private static MergeService mergeService;
+
+        /// <summary>
+        /// Registration property keys and merge type tags understood by the consumers of
+        /// IFileMergeFactory registrations; their values must stay exactly as they are.
+        /// </summary>
+        private const string SupportedFileTypesProperty = "IFileMergeFactory.SupportedFileTypes";
+        private const string SupportedMergeTypesProperty = "IFileMergeFactory.SupportedMergeTypes";
+        private const string AwareMergeType = "IFileMergeFactory.MergeType.Aware";
+        private const string DeltaMergeType = "IFileMergeFactory.MergeType.DeltaMerge";
 
         /// <summary>
         /// Any failure of the licence check, including the user cancelling the dialog, ends the
@@ -327,12 +338,21 @@
         private void registerServices()
         {
             ServiceRuntime.IServiceRegistry serviceRegistry = ServiceRuntime.ServiceRegistry.getInstance();
+
+            // Both file type lists are read and cleaned once, so every factory of a kind gets the
+            // same entries, and types listed in both lists are reported before registration.
+            string[] statemateFileTypes = getSupportedFileTypes(
+                PowerDiffMergeGUI.Properties.Settings.Default.MergableStatemateFiles, "MergableStatemateFiles");
+            string[] externalFileTypes = getSupportedFileTypes(
+                PowerDiffMergeGUI.Properties.Settings.Default.MergableExternalFiles, "MergableExternalFiles");
+            warnAboutSharedFileTypes(statemateFileTypes, externalFileTypes);
+
             registerChartFileFactory(serviceRegistry);
             registerWorkspaceManager(serviceRegistry);
-            registerChartFileMergeFactory(serviceRegistry);
+            registerChartFileMergeFactory(serviceRegistry, statemateFileTypes);
             registerExternalFileFactory(serviceRegistry);
-            registerDeltaChartFileMergeFactory(serviceRegistry);
-            registerExternalFileMergeFactory(serviceRegistry);
+            registerDeltaChartFileMergeFactory(serviceRegistry, statemateFileTypes);
+            registerExternalFileMergeFactory(serviceRegistry, externalFileTypes);
             registerMergeService(serviceRegistry);
             registerMergeProtocol(serviceRegistry);
             registerPowerDiffConvert(serviceRegistry);
@@ -394,73 +414,114 @@
         }
 
         /// <summary>
-        /// Two factories share the same list of file types from the settings. The registration
+        /// Two factories get the same cleaned list of external file types. The registration
         /// properties tell them apart by merge type: the baseline-aware one is tagged "Aware", the
         /// delta one "DeltaMerge".
         /// </summary>
-        private static void registerExternalFileMergeFactory(ServiceRuntime.IServiceRegistry serviceRegistry)
+        private static void registerExternalFileMergeFactory(ServiceRuntime.IServiceRegistry serviceRegistry, string[] externalFileTypes)
         {
             // factories to merge External file instances, baseline aware and delta.
-            StringCollection externalFiles = PowerDiffMergeGUI.Properties.Settings.Default.MergableExternalFiles;
-            // The StringCollection from the settings is copied into a plain string array to serve
-            // as the SupportedFileTypes property value.
-            var stringArray = new string[externalFiles.Count];
-            externalFiles.CopyTo(stringArray, 0);
-
             var externalBaselinedFileMergeFactory = new ExternalFileMergeFactory(new BaselineAwareDifferenceStatusFileBehavior<IExternalFile>());
-
-            var baselinedPropertiesDictionary = new Dictionary<string, object>
-            {
-                {"IFileMergeFactory.SupportedFileTypes", stringArray},
-                {"IFileMergeFactory.SupportedMergeTypes", new[] {"IFileMergeFactory.MergeType.Aware"}}
-            };
-            serviceRegistry.registerService<IFileMergeFactory>(externalBaselinedFileMergeFactory, baselinedPropertiesDictionary);
+            registerMergeFactory(serviceRegistry, externalBaselinedFileMergeFactory, externalFileTypes, AwareMergeType);
 
             var externalDeltaFileMergeFactory = new ExternalFileMergeFactory(new DeltaDifferenceStatusFileBehavior<IExternalFile>());
-            var deltaPropertiesDictionary = new Dictionary<string, object>
-            {
-                {"IFileMergeFactory.SupportedFileTypes", stringArray},
-                {"IFileMergeFactory.SupportedMergeTypes", new[] {"IFileMergeFactory.MergeType.DeltaMerge"}}
-            };
-            serviceRegistry.registerService<IFileMergeFactory>(externalDeltaFileMergeFactory, deltaPropertiesDictionary);
+            registerMergeFactory(serviceRegistry, externalDeltaFileMergeFactory, externalFileTypes, DeltaMergeType);
         }
 
         /// <summary>
         /// The delta factory is wrapped in UndoableChartFileMergeFactory and tagged "DeltaMerge";
-        /// it reads the same Statemate file list as the baseline-aware chart factory below.
-        /// </summary>
-        private static void registerDeltaChartFileMergeFactory(ServiceRuntime.IServiceRegistry serviceRegistry)
+        /// it gets the same cleaned Statemate file types as the baseline-aware chart factory below.
+        /// </summary>
+        private static void registerDeltaChartFileMergeFactory(ServiceRuntime.IServiceRegistry serviceRegistry, string[] statemateFileTypes)
         {
             // factory to merge Statemate Chart file instances, and associated Main Chart file instance.
             var chartFileDeltaMergeFactory = new UndoableChartFileMergeFactory(new DeltaChartFileMergeFactory());
-
-            var chartFileMergeFactoryProperty = new Dictionary<string, object>();
-            StringCollection chartFiles = PowerDiffMergeGUI.Properties.Settings.Default.MergableStatemateFiles;
-            var stringArray = new string[chartFiles.Count];
-            chartFiles.CopyTo(stringArray, 0);
-            chartFileMergeFactoryProperty.Add("IFileMergeFactory.SupportedFileTypes", stringArray);
-            chartFileMergeFactoryProperty.Add("IFileMergeFactory.SupportedMergeTypes", new[] { "IFileMergeFactory.MergeType.DeltaMerge" });
-            
-            serviceRegistry.registerService<IFileMergeFactory>(chartFileDeltaMergeFactory, chartFileMergeFactoryProperty);
+            registerMergeFactory(serviceRegistry, chartFileDeltaMergeFactory, statemateFileTypes, DeltaMergeType);
         }
 
         /// <summary>
         /// Same setup as the delta chart factory, but it wraps ChartFileMergeFactory and is tagged
         /// with the "Aware" merge type.
         /// </summary>
-        private static void registerChartFileMergeFactory(ServiceRuntime.IServiceRegistry serviceRegistry)
+        private static void registerChartFileMergeFactory(ServiceRuntime.IServiceRegistry serviceRegistry, string[] statemateFileTypes)
         {
             // factory to merge Statemate Chart file instances, and associated Main Chart file instance.
             var chartFileMergeFactory = new UndoableChartFileMergeFactory(new ChartFileMergeFactory());
-
-            var chartFileMergeFactoryProperty = new Dictionary<string, object>();
-            StringCollection chartFiles = PowerDiffMergeGUI.Properties.Settings.Default.MergableStatemateFiles;
-            var stringArray = new string[chartFiles.Count];
-            chartFiles.CopyTo(stringArray, 0);
-            chartFileMergeFactoryProperty.Add("IFileMergeFactory.SupportedFileTypes", stringArray);
-            chartFileMergeFactoryProperty.Add("IFileMergeFactory.SupportedMergeTypes", new[] { "IFileMergeFactory.MergeType.Aware" });
-            
-            serviceRegistry.registerService<IFileMergeFactory>(chartFileMergeFactory, chartFileMergeFactoryProperty);
+            registerMergeFactory(serviceRegistry, chartFileMergeFactory, statemateFileTypes, AwareMergeType);
+        }
+
+        /// <summary>
+        /// Registers one merge factory with its supported file types and a single merge type tag.
+        /// </summary>
+        private static void registerMergeFactory(ServiceRuntime.IServiceRegistry serviceRegistry,
+            IFileMergeFactory mergeFactory, string[] fileTypes, string mergeType)
+        {
+            serviceRegistry.registerService<IFileMergeFactory>(mergeFactory, createMergeFactoryProperties(fileTypes, mergeType));
+        }
+
+        /// <summary>
+        /// Builds the registration properties of one merge factory. Each factory gets its own copy
+        /// of the file type array, so no two registrations share a mutable array.
+        /// </summary>
+        private static Dictionary<string, object> createMergeFactoryProperties(string[] fileTypes, string mergeType)
+        {
+            return new Dictionary<string, object>
+            {
+                {SupportedFileTypesProperty, (string[]) fileTypes.Clone()},
+                {SupportedMergeTypesProperty, new[] {mergeType}}
+            };
+        }
+
+        /// <summary>
+        /// Turns a file type list from the settings into the array used as SupportedFileTypes.
+        /// Entries are trimmed; blank entries and exact repeats are dropped with a warning, so a
+        /// hand-edited settings file cannot register empty or doubled types. Entries that differ
+        /// only in case are kept. Settings order is preserved and the first occurrence wins.
+        /// </summary>
+        private static string[] getSupportedFileTypes(StringCollection configuredFileTypes, string settingName)
+        {
+            var fileTypes = new List<string>();
+            var seenFileTypes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string configuredFileType in configuredFileTypes)
+            {
+                string fileType = configuredFileType == null ? string.Empty : configuredFileType.Trim();
+                if (fileType.Length == 0)
+                {
+                    logger.WarnFormat("Ignoring a blank entry in the setting {0}", settingName);
+                    continue;
+                }
+                if (!seenFileTypes.Add(fileType))
+                {
+                    logger.WarnFormat("Ignoring the repeated file type '{0}' in the setting {1}", fileType, settingName);
+                    continue;
+                }
+                fileTypes.Add(fileType);
+            }
+
+            if (fileTypes.Count == 0)
+            {
+                logger.WarnFormat("The setting {0} holds no file types; its merge factories support none", settingName);
+            }
+            return fileTypes.ToArray();
+        }
+
+        /// <summary>
+        /// A file type listed for both Statemate charts and external files gets a chart factory and
+        /// an external factory for the same merge type. Such types are only reported, ignoring case;
+        /// both lists are still registered unchanged.
+        /// </summary>
+        private static void warnAboutSharedFileTypes(string[] statemateFileTypes, string[] externalFileTypes)
+        {
+            var statemateLookup = new HashSet<string>(statemateFileTypes, StringComparer.OrdinalIgnoreCase);
+            foreach (string externalFileType in externalFileTypes)
+            {
+                if (statemateLookup.Contains(externalFileType))
+                {
+                    logger.WarnFormat(
+                        "The file type '{0}' is listed in both MergableStatemateFiles and MergableExternalFiles",
+                        externalFileType);
+                }
+            }
         }
 
         private void registerMergeProtocol(ServiceRuntime.IServiceRegistry serviceRegistry)
